A row in the translation grid can only say yes or no to having changes, and it never announces when that answer flips while the translator types. Filling a gap, rewording an existing text and emptying one all look alike, and a target text that merely repeats the source goes unnoticed. Each row should tell these situations apart, hint when the target is just the source text in another language, and announce these facts as its values or languages change, so translators can see what still needs work. Which rows count as changed must stay as it is.

The row already holds what is needed to judge a translation: TargetValue is what the translator edits, OriginalTargetValue is what that text is measured against, and SourceValue is the text being translated. The only judgement it offers on the target is HasChanges, a bool. That is enough to decide whether to save, but it is thin for someone scanning a grid for remaining work.

There are two separate shortfalls. The first is resolution: HasChanges is true for a gap that has just been filled, for a reworded text and for a text that was emptied, while false covers both an untouched translation and one that is still missing. The second is timing. The TargetValue setter raises only its own name, and OriginalTargetValue is an auto property that raises nothing, so anything bound to HasChanges keeps its old answer after either of them moves.

Take OriginalTargetValue "Ok" and TargetValue "". Today HasChanges skips the early return, because only one side is empty, and the comparison gives true. With OriginalTargetValue null and TargetValue "Ok" it is also true. The first row loses a translation and the second gains one, yet they look identical. Under the new code the first reads Cleared and the second Added, and HasChanges is still true for both.

I want an enum for this rather than a handful of bools. The five situations exclude each other: original and target are each either filled or empty, and when both are filled they are either equal or not. Separate flags would allow combinations that cannot occur and would leave a grid style to work out precedence. TargetState therefore returns exactly one of Missing, Added, Unchanged, Modified and Cleared.

HasChanges should then be derived from TargetState instead of keeping its own comparison, otherwise the two could drift apart. The mapping has to be exact, because the view model checks HasChanges when it saves and when it renames summary items. Both sides empty gives Missing, hence false; equal filled texts give Unchanged, hence false; everything else gives true. That matches the present branches, including the rule that null and empty are the same, so null against "" stays unchanged. The comparison also remains the plain string.Equals, so a difference in case alone still counts as a modification.

The repeated source text needs its own property, because it cuts across the states. The view model has an action that assigns item.SourceValue straight to item.TargetValue, which is a handy starting point but easy to forget. Such a row can be Added, Modified or, if it was saved that way earlier, Unchanged. Making it a sixth enum member would hide one of those facts, so IsSourceCopy is a bool beside the enum.

It has to stay a hint. Plenty of short texts are rightly the same in two languages, "Email" being an obvious one, so nothing should block saving because of it, and I keep it out of HasChanges. An empty target is never a copy, even if the source is empty too, since Missing or Cleared already describes that row. For a source "Speichern" in de and a target "Speichern" in en it gives true; as soon as the target becomes "Save" it gives false.

There is one false alarm worth excluding. The base language is assigned to rows from a selection in the view model, so the source may well end up as the same language as the target. Every unedited filled row would then match itself and be flagged, which says nothing useful. IsSourceCopy therefore requires SourceLanguage and TargetLanguage to differ. I compare the codes exactly as they stand, without normalising them, since folding "de" and "DE" together would be a new rule about languages that this row should not invent.

That decides which setters have to speak up. TargetValue affects all three answers, so it raises TargetState, HasChanges and IsSourceCopy after its own name. OriginalTargetValue affects the state and HasChanges but not the copy hint. SourceLanguage already raises SourceValue and now raises IsSourceCopy as well. TargetLanguage is a silent auto property today, so it needs a backing field and a setter that raises itself and the hint. Its default stays null, as does that of OriginalTargetValue.

I follow the existing setter pattern and raise without first checking whether the value differs, because TargetValue and SourceLanguage do the same. The extra notifications are the one thing an existing listener could notice; a handler that reacts to any property name would run more often, and that should be checked in the view, though bindings probably just reread the value. The bundle element is probably set once when a row is built, so I leave it alone rather than turn it into another source of notifications.

OriginalTargetValue matters most around saving. If the view model moves it up to the saved text, which it probably does, the row goes from Modified to Unchanged at that moment and a bound marker disappears without reloading the grid. The enum sits in the same namespace as the row, so a view can trigger on its members, and the header comment has to mention the new answers because it describes how the row's computed values come about.

Tests should pin down the full table: null and "" gives Missing and false, null and "Ok" gives Added and true, "Ok" and "" gives Cleared and true, "Ok" and "Ok" gives Unchanged and false, "Ok" and "Fine" gives Modified and true. For the hint I want a matching text in two languages, the same text with equal language codes, and an empty target. Finally, a test should collect the raised property names for each of the four setters, since a missing notification would otherwise only show up as a stale cell.

@@ -2,7 +2,9 @@
  * Backs one row of the translation grid: a resource bundle element whose children each hold a
  * value for one locale, read for the source language and edited for the target. SourceValue is
  * computed from SourceLanguage, so that setter also raises SourceValue's change. HasChanges
- * compares the edited TargetValue with OriginalTargetValue, and SetInLanguages lists the locales
+ * and TargetState compare the edited TargetValue with OriginalTargetValue, IsSourceCopy compares it
+ * with SourceValue, and the setters of the values and languages involved raise their change.
+ * SetInLanguages lists the locales
  * that already hold a value.
  */
 using System;
@@ -15,6 +17,18 @@
 
 namespace Ixvetia.Standalone.Component.TranslateLanguages.Model
 {
+    /// <summary>
+    /// How the edited target value of a row stands against its original target value.
+    /// </summary>
+    public enum TargetTranslationState
+    {
+        Missing,
+        Added,
+        Unchanged,
+        Modified,
+        Cleared
+    }
+
     public class DataGridTranslationModel : GlobalisedScreen
     {
         public string ElementName { get; set; }
@@ -34,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// A hint only: the target is filled but reads exactly like the source, as it does after
+        /// copying. Never true while source and target are the same language.
+        /// </summary>
+        public bool IsSourceCopy =>
+            !string.IsNullOrEmpty(TargetValue)
+            && !string.Equals(SourceLanguage, TargetLanguage)
+            && string.Equals(SourceValue, TargetValue);
+
         private string _TargetValue = "";
 
         public string TargetValue
@@ -43,6 +66,9 @@
             {
                 _TargetValue = value;
                 NotifyOfPropertyChange(() => TargetValue);
+                NotifyOfPropertyChange(() => TargetState);
+                NotifyOfPropertyChange(() => HasChanges);
+                NotifyOfPropertyChange(() => IsSourceCopy);
             }
         }
 
@@ -56,29 +82,64 @@
                 _SourceLanguage = value;
                 NotifyOfPropertyChange(() => SourceLanguage);
                 NotifyOfPropertyChange(() => SourceValue);
+                NotifyOfPropertyChange(() => IsSourceCopy);
             }
         }
 
-        public string TargetLanguage { get; set; }
+        private string _TargetLanguage;
+
+        public string TargetLanguage
+        {
+            get => _TargetLanguage;
+            set
+            {
+                _TargetLanguage = value;
+                NotifyOfPropertyChange(() => TargetLanguage);
+                NotifyOfPropertyChange(() => IsSourceCopy);
+            }
+        }
 
         public string SummaryItemName { get; set; }
 
-        public string OriginalTargetValue { get; set; }
+        private string _OriginalTargetValue;
 
-        public bool HasChanges
+        public string OriginalTargetValue
+        {
+            get => _OriginalTargetValue;
+            set
+            {
+                _OriginalTargetValue = value;
+                NotifyOfPropertyChange(() => OriginalTargetValue);
+                NotifyOfPropertyChange(() => TargetState);
+                NotifyOfPropertyChange(() => HasChanges);
+            }
+        }
+
+        public TargetTranslationState TargetState
         {
             get
             {
                 // Null and empty count as the same here, so Original null with Target "" gives
-                // false, while Original "Ok" with Target "" gives true.
-                if (string.IsNullOrEmpty(OriginalTargetValue) && string.IsNullOrEmpty(TargetValue))
+                // Missing, while Original "Ok" with Target "" gives Cleared.
+                var isFilled = !string.IsNullOrEmpty(TargetValue);
+                if (string.IsNullOrEmpty(OriginalTargetValue))
                 {
-                    return false;
+                    return isFilled ? TargetTranslationState.Added : TargetTranslationState.Missing;
                 }
 
-                return !string.Equals(OriginalTargetValue, TargetValue);
+                if (!isFilled)
+                {
+                    return TargetTranslationState.Cleared;
+                }
+
+                return string.Equals(OriginalTargetValue, TargetValue)
+                    ? TargetTranslationState.Unchanged
+                    : TargetTranslationState.Modified;
             }
         }
+
+        public bool HasChanges =>
+            TargetState != TargetTranslationState.Missing && TargetState != TargetTranslationState.Unchanged;
 
         public bool _IsShown;
         public bool IsShown { get => _IsShown;
